Failover currently cuts across open transactions. If the connection drops after BeginTransaction, the failing call is repeated on a fresh connection that never saw the earlier work, and a repeated CommitTransaction can return normally although nothing was saved.

Once a transaction is begun, any failure should reach the caller as thrown, with no server switch or reconnect, until it is committed, rolled back, disconnected or released. A failed commit must never be repeated, whether or not BeginTransaction was used. A rollback that hits a lost connection should reconnect and return without rolling back again. Outside transactions, failover otherwise stays as it is.

The class promises that a forwarded call which throws is offered to ShouldFailover and, if that says yes, is repeated once after the inner provider is disconnected and reconnected. That is reasonable for a call that stands on its own. It is wrong for a call that depends on what earlier calls did on the same connection, and a transaction is exactly that.

CommitTransaction shows it most clearly. Its catch block disconnects, connects and then calls inner.CommitTransaction() again. The work to be committed belonged to the connection that has just been thrown away, so the second commit has nothing of the caller's to save. Whether a provider objects to a commit without an open transaction is up to the provider. If it doesn't object, the method returns normally and the caller believes the data is stored.

Take a caller that begins, runs two updates and commits, with the connection dropping just before the commit. Under the present lines the first commit throws, ShouldFailover returns true, inner reconnects and the second commit runs on an empty session. If that is accepted, the caller sees success with zero of its two updates saved. Under the new lines the exception from the first commit goes straight to the caller, and no second commit is sent.

The same hole opens earlier in the transaction. Suppose the first update succeeds and the connection drops on the second. The header comment says statement calls rebuild their handle after reconnecting, so the second update is repeated on the new connection, outside any transaction, while the first is gone. The caller ends up with half of its unit of work, which is the one thing a transaction is meant to prevent. So fixing the commit alone is not enough.

I therefore want the class to know when a transaction is open. A boolean, inTransaction, becomes true at the end of BeginTransaction, after either the direct call or the repeated one has succeeded. If both attempts fail, the exception leaves the method before that line and the flag stays false. Repeating the begin itself remains right when no transaction is open, because there is no earlier work to lose.

The question is where to consult the flag. I could add a test to every catch block, but the condition would then be copied many times, and forgetting one copy would bring the bug back through that call. A harmless-looking lookup in the middle of a transaction destroys it just as thoroughly as a statement does, because it is the disconnect that does the damage and not the repeated call.

The existing convention offers a better spot. The comment on the failover field already says that when it is null, no call is retried and exceptions from inner reach the caller as thrown. That is precisely the behaviour an open transaction needs. So I keep the name failover as a private property that returns null while inTransaction is true and the configured object otherwise, and move the stored reference to configuredFailover. The branches that ask for failover then get the right answer with no new conditions of their own.

It also means ShouldFailover is not called at all during a transaction. That matters because the header says it may move the server index and test inner against candidate servers before answering. Asking it and then ignoring the answer could already have disturbed the connection the transaction lives on.

CommitTransaction becomes a plain forward followed by clearing the flag. It doesn't look at failover, so a commit is not repeated even for work that was opened some other way than through BeginTransaction. The flag is cleared only on success. A commit can fail for reasons that leave the transaction open, and the caller should then be able to roll back without an intervening call silently switching servers. The cost is that a caller who ignores a failed commit gets no failover until it rolls back, disconnects or releases, and I think that is the honest behaviour.

RollbackTransaction is different, because losing the connection achieves what the caller asked for: uncommitted work normally disappears with its session. It clears the flag first, so failover is available again, and then tries the rollback. If that throws and ShouldFailover agrees, it disconnects, reconnects and returns. Today it also sends a second rollback to the fresh connection, which has no such transaction and may well reject it, turning a successful recovery into an error. An exception that does not qualify for failover is still rethrown.

Put together, the usual sequence recovers cleanly. The commit throws with inTransaction still true, the caller rolls back, the flag goes to false, the inner rollback fails on the dead connection, and the reconnect leaves inner on a working server. The next BeginTransaction then starts with failover active, and the caller can run its whole unit of work again, which only the caller is able to do.

Two more exits have to clear the flag, or it would stick. A caller may abandon a transaction by calling Disconnect or Release, and if inTransaction stayed true, the object would never fail over again after being reconnected. Both methods clear it before touching inner, so it is reset even if inner throws. In Release this also keeps its present retry path alive, since failover is read after the flag is down.

Some limits remain. The flag is a boolean and not a depth, so if a provider supports nested begins, an inner commit would re-enable failover too early; whether any does still has to be checked. Transactions opened implicitly, without BeginTransaction, are not tracked for statement calls. The flag also assumes that one connection is used by one thread at a time, which is probably how it is used already. The comment in BeginTransaction that describes a repeated commit and rollback becomes false, as does the header's plain statement about every throwing call, so both need new wording.

A test should use a fake inner provider that records calls and throws on demand, with failover configured to accept the error. It should pin down that a failing commit throws the original exception and records one commit, no disconnect and no connect; that a failing statement after a begin behaves the same way; that a failing rollback records one rollback, then a disconnect and a connect, and returns; and that after a rollback, a disconnect or a release, an ordinary failing call is again repeated once.

@@ -4,8 +4,10 @@
  * disconnected, reconnected and the call repeated once; otherwise the caught exception is
  * rethrown. ShouldFailover may move the failover object's server index and test inner against
  * candidate servers before answering, so the reconnect follows a server switch. Without a failover
- * object every call goes straight to inner. Statement-executing calls rebuild their handle after
- * reconnecting, and a few calls differ in their retry steps, as noted at each.
+ * object every call goes straight to inner. The same holds while a transaction started by
+ * BeginTransaction is open: reconnecting would lose its earlier work, so failures reach the caller
+ * as thrown. A commit is never repeated at all. Statement-executing calls rebuild their handle
+ * after reconnecting, and a few calls differ in their retry steps, as noted at each.
  */
 using System;
 namespace QueryEngine
@@ -18,9 +20,33 @@
 		private BaseProvider inner;
 
 		/// <summary>
+		/// Failover object attached to this connection, or null when there is none. Methods read
+		/// it through the failover property, which also takes open transactions into account.
+		/// </summary>
+		private FailoverConnection configuredFailover;
+
+		/// <summary>
+		/// True from a successful BeginTransaction until the transaction is committed, rolled back
+		/// or given up by Disconnect or Release. A failed commit leaves it set.
+		/// </summary>
+		private bool inTransaction;
+
+		/// <summary>
 		/// When null, no call is retried and exceptions from inner reach the caller as thrown.
+		/// Reads as null while a transaction is open, because a reconnect would drop the work
+		/// already done in it and the repeated call would run outside of it.
 		/// </summary>
-		private FailoverConnection failover;
+		private FailoverConnection failover
+		{
+			get
+			{
+				if (inTransaction)
+				{
+					return null;
+				}
+				return configuredFailover;
+			}
+		}
 
 		public BaseProvider GetInner()
 		{
@@ -472,6 +498,8 @@
 
 		public void Disconnect()
 		{
+			// An open transaction ends with its connection, so failover applies again afterwards.
+			inTransaction = false;
 			// Not retried; a null inner is ignored.
 			if (inner != null)
 			{
@@ -481,6 +509,8 @@
 
 		public void Release()
 		{
+			// Releasing gives up any open transaction; cleared first so the retry below applies.
+			inTransaction = false;
 			// Without failover configured, the inner provider is released directly.
 			if (failover != null)
 			{
@@ -546,8 +576,8 @@
 			{
 				try
 				{
-					// Transaction calls use the same single retry, so the repeated Begin, Commit
-					// or Rollback runs on the reconnected inner provider.
+					// Beginning can be repeated on the reconnected inner provider, since no work
+					// has been done yet. Commit and Rollback are not repeated.
 					inner.BeginTransaction();
 				}
 				catch (Exception ee)
@@ -568,38 +598,23 @@
 			{
 				inner.BeginTransaction();
 			}
+			// Reached only when one of the attempts succeeded.
+			inTransaction = true;
 		}
 
 		public void CommitTransaction()
 		{
-			if (failover != null)
-			{
-				try
-				{
-					inner.CommitTransaction();
-				}
-				catch (Exception ee)
-				{
-					if (failover.ShouldFailover(ee, inner))
-					{
-						inner.Disconnect();
-						inner.Connect();
-						inner.CommitTransaction();
-					}
-					else
-					{
-						throw ee;
-					}
-				}
-			}
-			else
-			{
-				inner.CommitTransaction();
-			}
+			// Never retried: a reconnected provider has none of the work to be committed, so a
+			// repeated commit could report success for changes that were lost. After a failure
+			// the transaction counts as open until the caller rolls back, disconnects or releases.
+			inner.CommitTransaction();
+			inTransaction = false;
 		}
 
 		public void RollbackTransaction()
 		{
+			// Cleared first, so a lost connection can be replaced through failover below.
+			inTransaction = false;
 			if (failover != null)
 			{
 				try
@@ -612,7 +627,8 @@
 					{
 						inner.Disconnect();
 						inner.Connect();
-						inner.RollbackTransaction();
+						// The uncommitted work went away with the old connection, so there is
+						// nothing left to roll back on the new one.
 					}
 					else
 					{
